On a panel that is wider than it is tall, the About screen wastes most of its room. The logo sits alone in the middle at the top, and the text only gets the strip of height left below it, so longer text is likely to be cut off while the space on both sides of the logo stays empty. On such wide panels the logo should stand at the left with the text beside it, using nearly the full height. Upright and square panels, and panels where the logo would crowd the text, should look as they do today.

The About screen knows one arrangement. `OnPaint` draws the logo centered at `topMargin`, and `OnResize` places the label directly under it, 80% of the panel width wide and as tall as whatever remains. That suits an upright panel, where height is plentiful. It suits a wide one badly, because the logo's full height is taken from the text whatever the shape of the panel.

The logo's pixel size comes from a resource, so I take 120 by 120 as an assumed figure to work with. On a 320 by 240 panel the present lines give a label 256 wide at x = 32, starting at y = 130, with 240 - 130 = 110 pixels of height. More than half the panel height goes to the logo and its margin, and there are 100 empty pixels on each side of the logo. The label is given a fixed size and nothing in the layout lets the user scroll it, so text taller than that strip is simply clipped.

The remedy that fits is a second arrangement with the logo on the left and the text on the right. With a gap of 10 pixels at the left edge, between logo and text, and at the right edge, the same 320 by 240 panel puts the logo at x = 10 and the label at x = 140, y = 10, with a width of 170 and a height of 230. The column is narrower, 170 instead of 256, but its area grows from 28160 to 39100 square pixels, and the height is the dimension that was short.

I considered shrinking the logo on wide panels instead. `OnPaint` deliberately draws it at its own size through `ZebraImages.ZebraImageAttributes`, and scaling could blur its edges or disturb whatever those attributes do to its colors. Scrolling the text is another option, but it would leave the empty sides as they are and add key handling to a screen that should be readable at a glance. Moving the logo aside uses room that already exists and needs neither.

The choice cannot rest on shape alone. A panel slightly wider than tall, or a large logo, could leave the text a sliver beside the picture. So I ask for two things: the width must exceed the height, and the logo with its three gaps must take no more than half the width. With a logo 160 wide on a 320 panel that sum is 190, above the limit of 160, so the stacked arrangement stays. A 240 by 240 panel also stays stacked, because the width has to be strictly greater. An upright 240 by 320 panel with the 120 pixel logo still gets its 192 pixel label at x = 24, y = 130.

Painting and layout have to agree on which arrangement is in force, otherwise the label would cover the logo or leave a hole. They happen in two different handlers today, each with its own arithmetic. I put the decision in one small method and derive both rectangles from it, so `OnResize` and `OnPaint` each ask for a rectangle and neither can drift from the other. Passing the image in keeps both calculations tied to the picture's real size.

The rectangles are computed on demand and not stored when the size changes. `OnPaint` works today without any remembered layout, straight from the current width, and I want to keep that: the logo position then cannot go stale, and there is no order in which the two handlers must run. The arithmetic is a handful of integer operations, so nothing is gained by remembering the result.

A rotation or resize now moves the logo across the panel rather than just shifting its center. If only the newly exposed area were repainted, part of the old logo could linger outside the label. So `OnResize` also has to call `Invalidate` once the label is placed. It stays inside the existing null check, since there is nothing worth repainting before the label exists. The cost is one full repaint per size change, which is trivial for this screen.

For callers nothing changes in how the panel is made or shown. The main form pushes `new AboutPanel()` from its About menu item, and the constructor keeps its shape. The label keeps its text, and on panels that fail either condition the stacked formulas are the same as before, down to the integer divisions. The comments that describe the label as always beneath the logo, and the logo as always centered, would become wrong, so they have to say what decides the position.

A test should pin down the label's bounds for one upright size, one square size and one wide size, computing the expected values from the logo's real dimensions instead of my assumed ones. It should also resize the same panel from wide to upright and back, and check that the label returns to the same bounds each time. The threshold is worth a case of its own: a panel whose half width equals the logo plus 30 pixels should use the side arrangement if it is also wider than tall, and one 2 pixels narrower should not.

@@ -1,6 +1,7 @@
 /*
- * Shows an About screen: a logo image drawn centered near the top, with a label beneath it holding
- * text from AboutInfoGenerator. While the panel has focus it takes over the main form's two menu
+ * Shows an About screen: a logo image and a label holding text from AboutInfoGenerator. The label
+ * sits beneath the centered logo, or to the right of it when the panel is wide enough for both.
+ * While the panel has focus it takes over the main form's two menu
  * items. It disables the left one and turns the right one into Close, then puts back their saved
  * state when focus leaves. Choosing Close calls Pop on the PanelManager singleton.
  */
@@ -26,9 +27,16 @@
         private string prevRightMenuItemText;
 
         /// <summary>
-        /// Gap in pixels above the logo; the label starts this far down plus the logo height.
+        /// Gap in pixels above the logo. A label beneath the logo starts this far down plus the
+        /// logo height; a label beside the logo starts level with it.
         /// </summary>
         private readonly int topMargin = 10;
+
+        /// <summary>
+        /// Gap in pixels left of the logo, between logo and label, and right of the label when the
+        /// two stand side by side.
+        /// </summary>
+        private readonly int sideGap = 10;
 
         public AboutPanel() : base("About")
         {
@@ -66,14 +74,12 @@
         {
             base.OnResize(e);
 
-            // Skips layout until the label exists. The label is 80% of the panel width and
-            // centered: a 240 px panel gives a 192 px label at x = 120 - 96 = 24, starting below
-            // the logo and filling the rest of the height.
+            // Skips layout until the label exists. A new size can also move the logo, so the whole
+            // panel is repainted.
             if (aboutTextLabel != null)
             {
-                aboutTextLabel.Width = Width * 80 / 100;
-                aboutTextLabel.Height = Height - (topMargin + Resources.ZebraHeadWithBorder.Height);
-                aboutTextLabel.Location = new System.Drawing.Point(Width / 2 - aboutTextLabel.Width / 2, topMargin + Resources.ZebraHeadWithBorder.Height);
+                aboutTextLabel.Bounds = getTextBounds(Resources.ZebraHeadWithBorder);
+                Invalidate();
             }
 
         }
@@ -82,16 +88,13 @@
         {
             Image zebraHead = Resources.ZebraHeadWithBorder;
 
-            // Clears to the background, then draws the whole logo at its own size, centered
-            // horizontally at topMargin, using the shared ZebraImageAttributes; base.OnPaint runs
+            // Clears to the background, then draws the whole logo at its own size, where
+            // getLogoBounds puts it, using the shared ZebraImageAttributes; base.OnPaint runs
             // last so Paint handlers draw on top.
             e.Graphics.Clear(this.BackColor);
 
             e.Graphics.DrawImage(	zebraHead, 
-                                    new Rectangle() { X = this.Width / 2 - zebraHead.Width / 2, 
-                                                      Y = topMargin, 
-                                                      Width = zebraHead.Width, 
-                                                      Height = zebraHead.Height },
+                                    getLogoBounds(zebraHead),
                                     0,
                                     0,
                                     zebraHead.Width,
@@ -100,6 +103,35 @@
                                     ZebraImages.ZebraImageAttributes);
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// True when the label goes beside the logo: the panel is wider than it is tall, and the
+        /// logo with its three gaps takes no more than half the width.
+        /// </summary>
+        private bool isSideBySide(Image logo)
+        {
+            return Width > Height && logo.Width + 3 * sideGap <= Width / 2;
+        }
+
+        private Rectangle getLogoBounds(Image logo)
+        {
+            int left = isSideBySide(logo) ? sideGap : Width / 2 - logo.Width / 2;
+            return new Rectangle(left, topMargin, logo.Width, logo.Height);
+        }
+
+        private Rectangle getTextBounds(Image logo)
+        {
+            if (isSideBySide(logo))
+            {
+                return new Rectangle(logo.Width + 2 * sideGap, topMargin, Width - logo.Width - 3 * sideGap, Height - topMargin);
+            }
+
+            // Beneath the logo the label is 80% of the panel width and centered: a 240 px panel
+            // gives a 192 px label at x = 120 - 96 = 24, filling the rest of the height.
+            int textWidth = Width * 80 / 100;
+            int textTop = topMargin + logo.Height;
+            return new Rectangle(Width / 2 - textWidth / 2, textTop, textWidth, Height - textTop);
         }
 
         protected override void OnLostFocus(EventArgs e)
